SimpleRenderArrowHead accepts a negative or NaN maxArrowLineLen without complaint: a negative one draws the head beyond the tip, and NaN is silently ignored. Reject both with a clear argument error before anything is drawn, even for zero-length lines. Valid limits must keep working.

maxArrowLineLen is an optional upper bound on the arrow head, yet nothing checks that it makes sense as a length. The cap only asks whether arrowLen > maxArrowLineLen.Value and, if so, copies the limit into arrowLen. Any negative limit passes that comparison, because a fifth of a length is never below zero. NaN fails it, because every ordered comparison with NaN is false, so the requested limit vanishes without a sign.

Take a line from (0,0,0) to (5,0,0). Its uncapped arrowLen is 1. With a limit of -1 the test 1 > -1 holds, arrowLen becomes -1, and arrow - (n * arrowLen) lands at x = 6, past the tip, so the head points the wrong way. With NaN, arrowLen stays 1 as if no limit had been given. With the check in place both calls throw ArgumentOutOfRangeException carrying the parameter name, the bad value and a message saying what is allowed. A limit of 0.5 still gives 0.5, and null still leaves 1.

I considered clamping a negative limit to zero where the cap is applied, but that would only swap a strange picture for a missing head, and the caller's mistake would stay hidden. The check goes first in the method, ahead of the origin == arrow return. Otherwise a bad limit would surface only once the two points happen to differ, and checking at the cap would leave a shaft already drawn. The consequence is that a zero-length line with a bad limit now throws where it returned quietly.

Zero stays legal, since it reads naturally as a head of no size, and positive infinity is harmless because it never wins the comparison. Code that fills the fields and calls Render directly, as LineArrowVis does, never passes this limit and is unaffected. Tests should pin -1 and NaN throwing with no draw made, the same for equal points, and null, 0 and 0.5 being accepted. Whether any caller computes the limit in a way that can go negative still has to be checked.

@@ -86,9 +86,22 @@
                 Render(renderer);
         }
 
+        /// <summary>
+        /// Draws a line from origin to arrow with a two-stroke head at the arrow end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxArrowLineLen is negative or NaN. Nothing has been drawn when this is thrown.
+        /// </exception>
         public void SimpleRenderArrowHead(Vector3 origin, Vector3 arrow, Color brush, Matrix? world = null,
             IMessageRenderer renderer = null, float? maxArrowLineLen = null)
         {
+            // Checked before the zero-length return, so a bad limit is reported for every line.
+            if (maxArrowLineLen != null && (maxArrowLineLen.Value < 0 || float.IsNaN(maxArrowLineLen.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArrowLineLen), maxArrowLineLen.Value,
+                    "The arrow head limit must be zero or more, or null for no extra limit.");
+            }
+
             // A zero-length line has no direction, and normalizing a zero vector would give NaN.
             if (origin == arrow)
             {
@@ -114,12 +127,13 @@
                 // The head is a fifth of the length, capped at 2: length 5 gives 1, and length 20
                 // gives 4, which is capped to 2.
                 var arrowLen = Math.Min(len * 0.2f, 2);
+                // The caller's limit was checked on entry, so it is neither negative nor NaN here.
                 if (maxArrowLineLen != null && arrowLen > maxArrowLineLen.Value)
                 {
                     arrowLen = maxArrowLineLen.Value;
                 }
 
-                // Arrow Head
+                // Arrow Head. arrowLen is never negative, so no stroke starts beyond the tip.
                 var p = arrow - (n * arrowLen) + p2 * arrowLen;
                 // Each stroke runs to the tip from arrowLen back along n and arrowLen to one side
                 // along p2, and the next stroke uses the other side, forming a V.
